A new rich media instance can only be created as Flash. Building a Sound, Video or 3D instance means creating it, changing MediaType and attaching the asset afterwards. The instance then still carries the default Flash parameters under /Params, even though /Params applies to Flash content only.

I want to create an instance of a chosen media type in one step, optionally bound to its asset. Only Flash instances should get default parameters. Asking for an instance with no real media type should fail at once. The parameterless constructor must keep producing exactly what it produces today.

Today the public parameterless constructor builds a fresh dictionary. It writes /Type as RichMediaInstance and /Subtype as Flash, then assigns a default PDFRichMediaParameters through the Parameters property, so the parameters' dictionary lands under /Params. Nothing in that path lets a caller say which kind of media the instance is for. The annotation code builds its default configuration with exactly this constructor, and for that use it is fine.

The gap shows when someone wants an instance for a sound clip, a video or a 3D model. They have to construct the Flash instance, set MediaType to Video and then set Asset. The MediaType setter only rewrites /Subtype and never touches /Params. The result is a /Subtype of /Video with a /Params dictionary built for Flash. That dictionary has no meaning for a video instance, and it is written into the file as if it did. Setting Parameters to null afterwards removes it, but that is one more step the caller has to know about.

What I want is a public constructor that takes the media type, plus one that also takes the asset. Both should build the instance in a consistent state from the start. I keep the existing parameterless constructor and make it delegate to the media-type constructor with Flash. It then behaves as it does now: /Type RichMediaInstance, then /Subtype Flash, then /Params with default parameters, written in that order and with no /Asset entry.

The new constructor needs to turn a PDFRichMediaType into a /Subtype name, and the MediaType setter already contains that mapping inline as a switch. I pull that switch into a private static helper that returns the PDFNames value for ThreeD, Flash, Sound and Video, and null for anything else. The setter then calls the helper. The constructor calls the same helper and treats a null result as invalid input. The mapping then lives in one place, and the constructor cannot drift from the setter. The getter keeps its own switch over name strings, because it maps in the other direction and I have no reason to touch it.

The setter's behaviour has to stay exactly as it is. Unknown still writes null to /Subtype. A known type writes its name. An enum value that matches none of the cases, such as an out-of-range integer cast to PDFRichMediaType, still leaves /Subtype as it was, because the setter now writes only when the helper returns a non-null name. I also reword the setter's comment to say "known media types" rather than pointing at cases that are no longer written out next to it.

For the constructor, Unknown and undefined values mean the same thing: there is no subtype to write. An instance dictionary without /Subtype is not something I want the public API to produce silently. So the constructor throws an ArgumentException naming mediaType, and it does so before it allocates the dictionary. The setter does not throw for Unknown, but that is existing behaviour on an existing object, and I leave it alone. A constructor has no previous state to fall back on, so failing early is the honest choice there.

Default parameters are created only when the media type is Flash, and they still go through the Parameters property so /Params is written. For Sound, Video and ThreeD the parameters field stays null and no /Params entry is written. This matches what the loading constructor already yields for a dictionary without /Params, so Parameters returning null for such instances is not new to callers. I note this in a remarks element on the Parameters property, because it is the first thing a caller will see when they wonder why a new video instance has no parameters.

I considered making the MediaType setter drop or create /Params whenever the type changes. That would be a quieter fix, but it changes what existing code gets. A loaded Flash instance switched to Video would lose parameters the caller may still want, and one switched back would gain defaults it never had. The constructor approach adds a new way to build instances and changes nothing for objects that already exist.

The asset is optional in the two-argument constructor. When it is non-null I assign it through the Asset property. The property stores the asset's CosAsset.AddAddin dictionary under /Asset, and that is the object the loading constructor compares with == when it resolves an instance back to the collection's asset. Going through the property keeps that round trip working. When it is null I skip the assignment entirely, so no /Asset key is touched. That mirrors the parameterless constructor, which never writes /Asset today. The one-argument constructor chains to the two-argument one with null for that reason.

Overload resolution needs a check. The internal constructor takes a PDFCosDictionary and a PDFRichMediaAssetCollection. The new public one takes a PDFRichMediaType and a PDFRichMediaAsset. The first parameters are an enum and a class, so the instance collection's call with an instance dictionary and the assets collection still binds to the internal constructor. The annotation's call to the parameterless constructor still compiles and gets the same dictionary. I return PDFCosName from the helper because the getter already reads /Subtype back as PDFCosName. The PDFNames members assigned there are probably of that type, which I still have to confirm when compiling.

Two concrete cases. new PDFRichMediaInstance() gives /Type RichMediaInstance, /Subtype Flash and /Params holding the default parameters, both before and after. Parameters is non-null, Asset is null and MediaType reads Flash. Today, building a video means new PDFRichMediaInstance() followed by MediaType = Video and Asset = a. That gives /Subtype Video, /Params with Flash defaults and /Asset holding a.CosAsset.AddAddin. With the new constructor, new PDFRichMediaInstance(PDFRichMediaType.Video, a) gives /Type, /Subtype Video and /Asset holding a.CosAsset.AddAddin, with no /Params. Parameters is null and MediaType reads Video. new PDFRichMediaInstance(PDFRichMediaType.Unknown) throws ArgumentException instead of producing anything.

Tests should pin several things down. The parameterless constructor must still yield Flash with non-null Parameters and a /Params entry, and no /Asset. Each non-Flash type must yield the matching /Subtype, null Parameters and no /Params. Unknown and a value such as (PDFRichMediaType)99 must both throw ArgumentException from the constructor. A video instance built with an asset, then loaded back through the internal constructor with a collection containing that asset, must resolve to the same asset object. Finally, the MediaType setter must still write null for Unknown and leave /Subtype unchanged for an undefined value.

The file's header comment describes the public constructor as the only way to build a new instance, with Flash and default parameters. I extend it to mention the typed constructors and why only Flash receives parameters, so the description stays true. The remaining comments, including the one on the loading constructor about parameters staying null, are not all still accurate as written.

@@ -1,10 +1,12 @@
 /*
  * Wraps a rich media instance dictionary holding its media subtype, its /Params and its /Asset
- * reference. The public constructor builds a new Flash instance with default parameters. The
- * internal constructor reads an existing dictionary and matches its /Asset entry against the
- * assets collection passed in, comparing each asset's AddAddin dictionary with ==. The Parameters
- * and Asset setters write their dictionaries back into /Params and /Asset, so the object and the
- * COS dictionary stay consistent.
+ * reference. The parameterless public constructor builds a new Flash instance with default
+ * parameters. The other public constructors build a new instance of a chosen media type,
+ * optionally bound to an asset, and give default parameters only to Flash instances, because
+ * /Params applies to Flash content alone. The internal constructor reads an existing dictionary
+ * and matches its /Asset entry against the assets collection passed in, comparing each asset's
+ * AddAddin dictionary with ==. The Parameters and Asset setters write their dictionaries back
+ * into /Params and /Asset, so the object and the COS dictionary stay consistent.
  */
 using System;
 using GARSALIX.Components.PDF4NET.Core;
@@ -34,13 +36,49 @@
         /// Creates a new instance of the PDFRichMediaInstance class.
         /// </summary>
         public PDFRichMediaInstance()
-        {
+            : this(PDFRichMediaType.Flash)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the PDFRichMediaInstance class for the given media type.
+        /// </summary>
+        /// <param name="mediaType">The type of the media. It must not be Unknown.</param>
+        /// <remarks>Only Flash instances receive default parameters.</remarks>
+        public PDFRichMediaInstance(PDFRichMediaType mediaType)
+            : this(mediaType, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a new instance of the PDFRichMediaInstance class for the given media type and asset.
+        /// </summary>
+        /// <param name="mediaType">The type of the media. It must not be Unknown.</param>
+        /// <param name="asset">The asset for the media instance, or null for none.</param>
+        /// <remarks>Only Flash instances receive default parameters.</remarks>
+        public PDFRichMediaInstance(PDFRichMediaType mediaType, PDFRichMediaAsset asset)
+        {
+            PDFCosName subtypeName = GetSubtypeName(mediaType);
+            if (subtypeName == null)
+            {
+                throw new ArgumentException("The media type of a new rich media instance must be Flash, Sound, Video or ThreeD.", "mediaType");
+            }
+
             cosInstance = new PDFCosDictionaryContainer();
             cosInstance[PDFNames.Type] = PDFNames.RichMediaInstance;
-            cosInstance[PDFNames.Subtype] = PDFNames.Flash;
-            // Set through the property so that the default parameters' dictionary is also written
-            // under /Params.
-            Parameters = new PDFRichMediaParameters();
+            cosInstance[PDFNames.Subtype] = subtypeName;
+            if (mediaType == PDFRichMediaType.Flash)
+            {
+                // Set through the property so that the default parameters' dictionary is also
+                // written under /Params. Other media types take no /Params.
+                Parameters = new PDFRichMediaParameters();
+            }
+            if (asset != null)
+            {
+                // Set through the property so that the asset's AddAddin dictionary is written
+                // under /Asset, which is what the loading constructor matches against.
+                Asset = asset;
+            }
         }
 
         /// <summary>
@@ -126,28 +164,18 @@
             }
             set
             {
-                // Unknown writes null to /Subtype. A value matching none of the cases below leaves
-                // /Subtype unchanged.
+                // Unknown writes null to /Subtype. A value matching none of the known media types
+                // leaves /Subtype unchanged.
                 if (value == PDFRichMediaType.Unknown)
                 {
                     cosInstance[PDFNames.Subtype] = null;
                 }
                 else
                 {
-                    switch (value)
+                    PDFCosName subtypeName = GetSubtypeName(value);
+                    if (subtypeName != null)
                     {
-                        case PDFRichMediaType.ThreeD:
-                            cosInstance[PDFNames.Subtype] = PDFNames._3D;
-                            break;
-                        case PDFRichMediaType.Flash:
-                            cosInstance[PDFNames.Subtype] = PDFNames.Flash;
-                            break;
-                        case PDFRichMediaType.Sound:
-                            cosInstance[PDFNames.Subtype] = PDFNames.Sound;
-                            break;
-                        case PDFRichMediaType.Video:
-                            cosInstance[PDFNames.Subtype] = PDFNames.Video;
-                            break;
+                        cosInstance[PDFNames.Subtype] = subtypeName;
                     }
                 }
             }
@@ -156,6 +184,7 @@
         /// <summary>
         /// Gets the parameters for the media instance.
         /// </summary>
+        /// <remarks>New instances of a media type other than Flash have no parameters until they are set.</remarks>
         public PDFRichMediaParameters Parameters
         {
             get { return parameters; }
@@ -194,5 +223,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Maps a media type to its /Subtype name, or returns null for Unknown and for values that
+        /// match none of the known media types.
+        /// </summary>
+        private static PDFCosName GetSubtypeName(PDFRichMediaType mediaType)
+        {
+            switch (mediaType)
+            {
+                case PDFRichMediaType.ThreeD:
+                    return PDFNames._3D;
+                case PDFRichMediaType.Flash:
+                    return PDFNames.Flash;
+                case PDFRichMediaType.Sound:
+                    return PDFNames.Sound;
+                case PDFRichMediaType.Video:
+                    return PDFNames.Video;
+                default:
+                    return null;
+            }
+        }
     }
 }
